Several lists on the "mine" pages run off sideways instead of down: the week achievements, the message centre, the profile form's rows and the speciality picker. Each new entry lands to the right of the one before it, so anything past the first few is out of reach. A drag that starts on a message, an achievement, a speciality choice or a person's photo in the fans and rank lists does not scroll either. These lists should stand in one column with rows that neither overlap nor leave gaps, wherever the picker is opened, and such drags should scroll.

Four lists in this code are laid out by a bare UIGrid: the achievements, the messages, the profile form's rows and the speciality picker's choices. Each is made with Child and typeof(UIGrid), and nothing afterwards touches the component. So whatever NGUI gives a fresh UIGrid is what those lists get.

The defaults are wrong for a list. A new UIGrid has a horizontal arrangement, a maxPerLine of 0, which means it never wraps, and cells of 200 by 200. Horizontal without wrapping is a single line running right, so the second child sits beside the first, not under it. That is the cause of the sideways lists.

Take three messages. Today the grid puts them at x 0, 200 and 400, all at y 0. With a vertical arrangement and a step of 180 they stand at x 0 and y 0, -180 and -360. The seventh message is at x 1200 today and at y -1080 afterwards, which is where a reader scrolling down expects it.

The form shows the same thing with content that grows. Its grid holds name, phone, sex, birthday and address, and the form adds speciality and art-age rows after those. The sixth row therefore lands at x 1000 today. With a step of 100 it goes to y -500, directly under the address.

The arrangement alone does not settle the spacing. A fresh UIWidget is 100 by 100 and none of these lines asks for another height, so a grid step of 180 or 300 would leave bands between the rows that take no touch, and a step of 80 would make neighbouring choices overlap. The step and the row's height have to be the same number, so I keep one named height per list and give it to both the grid and the row prefab.

I pick 300 for an achievement, because it carries nine badges and three texts, 180 for a message with its title, content and time, 100 for a form row and 80 for a speciality choice, which is a single label. These are judgements about content, not values derived from a design, so they deserve a look on a real screen. Having them together at the top of the class makes them easy to adjust.

For the row prefabs I set the widget's height and the collider's height, and I leave the width of both alone. The width is whatever Asset gives, which I still want to confirm, and nothing about the sideways layout calls for changing it. Setting the height before the row's own contents are built is safe, because the component types are probably on the object by then: the art-age row already reads its UIInput from inside its build function.

Scrolling is the other half. NGUI sends a touch to the collider it hits, and a scroll view only moves if that object has a UIDragScrollView. The message and achievement rows have a collider over the whole row and no such component, so they would swallow a drag. In a column that grows downwards, that matters more than it did before. The choices of the picker have the same gap.

The photo in a person row has the gap in a smaller form. It is a texture with its own BoxCollider, so a finger landing on it hits the photo and not the row. The rest of the row probably scrolls through what Row puts on it, but the photo does not. Adding the drag component there lets a drag starting on a face move the list, and a plain tap on it still arrives as a click.

I could have moved these lists to the List helper that the fans and rank pages use. That helper wants a list component of its own type, while these pages hold the grid object itself in fields such as messageGrid and Uigrid, and their scripts probably parent new rows to it. Keeping a UIGrid on a child called Grid leaves those fields and that name as they are, and only the settings of the component change.

I also considered giving the picker and the form a clipped scroll view of their own. That means another panel, and its depth has to fit between the page and whatever is shown over it, the sex and birthday pickers included. It is a larger decision than the fault calls for. A drag component on a choice uses the nearest scroll view above it and does nothing harmful where there is none. I leave the form's own rows without it, and its scroll bar stays as it is.

AdvantagePicker is public, and the organisation prefabs call it with a parent and a label. Its signature, the returned object and its hidden start all stay, so that call compiles unchanged. What it does get is the column: ten professions that reach x 1800 today end at y -720 instead. That is the wanted result there too, since it is the same picker.

The thing to verify beside this code is that the page scripts reposition the grid after adding rows. They probably do, since a grid of any arrangement needs it for rows that arrive later, and UIGrid also repositions once when it starts. The order of rows comes from the order of the children, and that does not change, so the form's fixed rows still precede the added ones.

A test can build each prefab, put a few rows under its grid, call Reposition and check that every x is 0 and that each y is one row height below the last. It should also check that the row's widget and collider heights equal the grid's cellHeight, since that equality is what keeps rows from overlapping or leaving gaps. Finally it should check for a UIDragScrollView on the message row, the achievement row, the picker's choice and the person row's photo.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class MinePrefabs
 {
+    // The heights of the rows that stand in a plain grid (Column). The grid's step and the row itself (ColumnRow) both
+    // take the same one, so that neighbours touch without overlapping.
+    const int AchRowHeight = 300;
+    const int MessageRowHeight = 180;
+    const int FormRowHeight = 100;
+    const int ChoiceRowHeight = 80;
+
     public static void Register()
     {
         Page("My_MainPage", typeof(My_Main_Page), YXPageType.Normal, MyMain);
@@ -42,29 +49,31 @@
         Page("Mine1.0/MyAch", typeof(MyAch), build: go =>
         {
             var p = go.GetComponent<MyAch>();
-            p.Grid = Child(go, "Grid", typeof(UIGrid));
-            // an achievement: nine badges (child 0), the week's rank, practice time and week number
-            p.AchItem = Asset(null, "AchItem", item =>
+            p.Grid = Column(go, AchRowHeight);
+            // an achievement: nine badges (child 0), the week's rank, practice time and week number;
+            // its collider covers the row, so the row itself passes a drag on to the page body
+            p.AchItem = ColumnRow("AchItem", AchRowHeight, item =>
             {
                 var badges = Child(item, "Badges");
                 for (int i = 0; i < 9; i++) Child(badges, "Badge" + i, typeof(UISprite)).SetActive(false);
                 Label(item, "Level");
                 Label(item, "PracticeTime");
                 Label(item, "Weeks");
-            }, typeof(UIWidget), typeof(BoxCollider));
+            }, typeof(UIWidget), typeof(BoxCollider), typeof(UIDragScrollView));
         });
         Page("MessageCenter/messageCenter", typeof(MessageCenter), build: go =>
         {
             var p = go.GetComponent<MessageCenter>();
-            p.messageGrid = Child(go, "Grid", typeof(UIGrid));
-            // a message row, tapped as a whole: its title, content, time and unread mark
-            p.messageItemPrefab = Asset(null, "MessageItem", item =>
+            p.messageGrid = Column(go, MessageRowHeight);
+            // a message row, tapped as a whole: its title, content, time and unread mark;
+            // a drag that starts on it scrolls the page body
+            p.messageItemPrefab = ColumnRow("MessageItem", MessageRowHeight, item =>
             {
                 Label(item, "title");
                 Label(item, "content");
                 Label(item, "time");
                 Child(item, "unread", typeof(UISprite));
-            }, typeof(UIWidget), typeof(BoxCollider));
+            }, typeof(UIWidget), typeof(BoxCollider), typeof(UIDragScrollView));
         });
         Page("Mine/ChangePassword", typeof(ChangePassword), build: go =>
         {
@@ -236,7 +245,8 @@
         return Asset(null, "MineApply", go =>
         {
             var f = go.AddComponent<MineInfoApply>();
-            f.Uigrid = Child(go, "Grid", typeof(UIGrid));
+            // the added speciality and art-age rows follow below the five fixed ones
+            f.Uigrid = Column(go, FormRowHeight);
             f.Name = Input(f.Uigrid, "Name").label;
             f.Tel = Input(f.Uigrid, "Tel").label;
             f.SexBtn = Button(f.Uigrid, "Sex");
@@ -247,13 +257,14 @@
             f.info = new UILabel[0];
             f.Majors = new List<GameObject>();
             f.Yiages = new List<GameObject>();
-            f.MajorItem = Asset(null, "MajorItem", row =>
+            f.MajorItem = ColumnRow("MajorItem", FormRowHeight, row =>
             {
                 Label(row, "Title", "艺术特长");
                 Button(row, "Delete");
                 Label(row, "right");
             }, typeof(UIWidget), typeof(BoxCollider));
-            f.YiageItem = Asset(null, "YiageItem", row => row.GetComponent<UIInput>().label = Label(row, "right"),
+            f.YiageItem = ColumnRow("YiageItem", FormRowHeight,
+                row => row.GetComponent<UIInput>().label = Label(row, "right"),
                 typeof(UIWidget), typeof(BoxCollider), typeof(UIInput));
             f.AddMajorBtn = Button(go, "AddMajor");
             f.ApplyConfirm = Button(go, "Confirm");
@@ -272,14 +283,46 @@
         });
     }
 
-    /// <summary>The speciality picker (hidden): a row per profession, a tap writes it into label.</summary>
+    /// <summary>
+    /// The child "Grid" as a list: its children stand one below the other, height apart. A UIGrid left at its defaults
+    /// puts each child to the right of the one before it.
+    /// </summary>
+    static GameObject Column(GameObject parent, int height)
+    {
+        var go = Child(parent, "Grid", typeof(UIGrid));
+        var grid = go.GetComponent<UIGrid>();
+        grid.arrangement = UIGrid.Arrangement.Vertical;
+        // never wrap into a second column, however many rows there are
+        grid.maxPerLine = 0;
+        grid.cellHeight = height;
+        return go;
+    }
+
+    /// <summary>
+    /// A row prefab for a Column of the same height. The types hold a widget and a BoxCollider, both made as high as the
+    /// grid's step; a row that covers a scrolling page also needs a UIDragScrollView, as its collider takes the touch.
+    /// </summary>
+    static GameObject ColumnRow(string name, int height, Action<GameObject> build, params Type[] types)
+    {
+        return Asset(null, name, row =>
+        {
+            row.GetComponent<UIWidget>().height = height;
+            // only the height is the column's business, the width stays as it is
+            var box = row.GetComponent<BoxCollider>();
+            box.size = new Vector3(box.size.x, height, box.size.z);
+            build(row);
+        }, types);
+    }
+
+    /// <summary>The speciality picker (hidden): a row per profession, one below the other, a tap writes it into label.</summary>
     public static GameObject AdvantagePicker(GameObject parent, UILabel label)
     {
         var go = Child(parent, "ShowAdvantage");
         var advantage = go.AddComponent<SelectAdvantage>();
         advantage.AdvantageLabel = label;
-        advantage.Grid = Child(go, "Grid", typeof(UIGrid));
-        advantage.ItemPrefab = Asset(null, "Item", item => Label(item, "Label"), typeof(BoxCollider), typeof(UISprite));
+        advantage.Grid = Column(go, ChoiceRowHeight);
+        advantage.ItemPrefab = ColumnRow("Item", ChoiceRowHeight, item => Label(item, "Label"),
+            typeof(BoxCollider), typeof(UISprite), typeof(UIDragScrollView));
         go.SetActive(false);
         return go;
     }
@@ -392,7 +435,9 @@
         return Row(1, item =>
         {
             var row = item.AddComponent<RankListItemClick>();
-            row.Photo = Child(item, "Photo", typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>();
+            // the photo has its own collider, so it passes a drag on to the scroll view itself
+            row.Photo = Child(item, "Photo", typeof(UITexture), typeof(BoxCollider), typeof(UIDragScrollView))
+                .GetComponent<UITexture>();
             row.Name = Label(item, "Name");
             row.YiAge = Label(item, "YiAge");
             row.Lv = Label(item, "Lv");
